A held item count can fall below zero and stay there. GetItem accepts a negative amount and saves whatever results, and a very large amount can slip past the cap check. Afterwards the player is told they hold 0, yet newly granted items only pay off the hidden shortfall although GetItem reports success.

Counts should never go below zero. A negative amount should be refused with false and change nothing, forced or not. An oversized amount should be treated like any other that exceeds the cap. A negative count already held or saved should count as zero, so the next granted item is usable.

GetItem adds whatever amount it is given to the held count and checks only the upper side. If the sum is over MaxItemCount it either fills up to the cap or refuses, depending on _forceFlag. Every other sum is stored in ItemTypeCountMap and saved through LocalInfoLogic. Nothing there asks whether the sum is below zero, so a negative amount passes the check and is reported as a success.

Take a player holding 2 and a call to GetItem with -5. The sum is -3, which is not over 99, so -3 goes into the map and into storage and the method returns true. A later grant of 1 gives -2, again saved and again reported as true. GetItemSurplusNumber returns 0 for both values, and UseItem refuses because the count is not above zero. The player is granted an item and cannot see or use it, and it takes three single grants just to get back to zero.

The check has a second hole at the other end. It adds before it compares, so a huge amount can wrap around. Holding 50 and adding 2147483647 gives -2147483599 in unchecked int arithmetic, which is what Int probably amounts to here. That also is not over 99, so a grant that ought to hit the cap leaves a deeply negative count instead.

The cause is that the two readings of a negative count disagree. GetItemSurplusNumber treats it as an empty stock, while GetItem treats it as a debt to be paid off. I settle on the first reading, because it is what the query already tells callers. GetItem therefore starts from GetItemSurplusNumber instead of the raw map value. With -3 in the map, a grant of 1 now stores 1, the query returns 1 and UseItem accepts it.

A negative amount is refused with false. The alternative is to let it lower the count and stop at zero, but then GetItem would quietly be a second way to spend items, one that reports success even when there is too little to take. UseItem already covers removal and says no when the stock is empty. The refusal applies with _forceFlag as well, since that flag is about filling up to the cap and gives a negative amount no meaning. An amount of 0 stays accepted under the cap, as it is now.

For the upper side I compare the amount with the room left, MaxItemCount minus the held count. The held number is never negative at that point, so the subtraction cannot overflow. Holding 50 leaves room for 49, so 2147483647 is too much: false without the flag, 99 with it. The ordinary case does not move either: 97 plus 5 is over the room of 2, so it is refused or filled to 99 exactly as before. The held count is looked up before the amount is checked, so an item type with no entry still fails on the lookup whatever amount comes with it.

Saved data needs its own step, because the present code writes negative counts to storage and loadLocalInfo takes the stored number as it comes. ItemTypeCountMap is public, so a direct reader would see -3 even with GetItem repaired. I raise a negative loaded count to 0 in memory. I do not write it back during loading: the same stored value gives 0 on every load, and the next successful grant replaces it. The key and the stored format stay as they are.

The writes go through one small private method, setItemCount, which updates the map and storage together. GetItem needs it for both the filled-up and the normal result, and UseItem does the same pair of steps with one item less, so it uses it too. UseItem's own guard is already right: it never subtracts from a count of zero or less, and its results do not change.

Two edge cases deserve a mention. With -3 held, an unforced grant of 101 succeeds today with 98 and is refused afterwards, because from zero it exceeds the cap. That follows from treating the shortfall as nothing. A loaded count above 99 is left alone: I would rather not take items from a player as a side effect, and it is a separate question from counts below zero. The level start screen grants a single item and the level info panel uses one EX_COIN, and both keep working as they do now for any count from zero up.

Tests should pin down that holding 2 and adding -5 returns false and leaves 2 in memory and storage, with and without the flag. They should load a saved -3, expect 0, grant 1, and then expect one successful UseItem followed by a refusal. The int.MaxValue grant belongs there in both forms, along with 97 plus 2 reaching exactly 99 and 97 plus 5 keeping its two present outcomes.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many of each in-level item the player holds, capped at MaxItemCount, and saves every
- * change under "LevelIBItem_" + type + "_Count". Counts are loaded once at construction. GetItem
- * adds, UseItem removes one, and the ChipType overload maps chip types to item types first.
+ * change under "LevelIBItem_" + type + "_Count". Counts are loaded once at construction, and a
+ * negative count is treated as zero. GetItem adds and refuses negative amounts, UseItem removes
+ * one, and the ChipType overload maps chip types to item types first.
  */
 using Io;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 			string _keyName = "LevelIBItem_" + _itemType + "_Count";
 			int _initCount = LocalInfoLogic.m_pIns.GetInt(_keyName, 0);
 
+			// A negative saved count means an empty stock. Storage is corrected by the next change.
+			if (_initCount < 0)
+				_initCount = 0;
+
 			// Entries already present are kept, so a repeat call would not read storage again for
 			// them.
 			if (ItemTypeCountMap.ContainsKey(_itemType))
@@ -60,27 +65,33 @@
 	/// 获取物品
 	/// </summary>
 	/// <param name="_itemType">物品类型</param>
-	/// <param name="_count">数量</param>
+	/// <param name="_count">数量,不能为负数</param>
 	/// <param name="_forceFlag">是否强制全额获取,不足则获取0个</param>
-	/// <returns></returns>
+	/// <returns>是否获取成功,数量为负数时返回false</returns>
 	public bool GetItem(LEVEL_IB_ITEM _itemType, int _count = 1, bool _forceFlag = false)
 	{
-		// Example: holding 97 and adding 5 gives 102, which is over 99. With _forceFlag the count
+		// Start from the reported number, so a negative count does not swallow granted items.
+		int _ownCount = GetItemSurplusNumber(_itemType);
+
+		// Removing items is the job of UseItem, so _forceFlag makes no difference here.
+		if (_count < 0)
+			return false;
+
+		// Example: holding 97 leaves room for 2, so adding 5 is too much. With _forceFlag the count
 		// becomes 99 and true is returned; without it nothing changes and false is returned.
-		if (ItemTypeCountMap[_itemType] + _count > MaxItemCount)
+		// Comparing with the room left, not the sum, keeps a huge _count from overflowing.
+		if (_count > MaxItemCount - _ownCount)
 		{
 			if (_forceFlag)
 			{
-				ItemTypeCountMap[_itemType] = MaxItemCount;
-				LocalInfoLogic.m_pIns.SetInt("LevelIBItem_" + _itemType + "_Count", ItemTypeCountMap[_itemType]);
+				setItemCount(_itemType, MaxItemCount);
 				return true;
 			}
 			else
 				return false;
 		}
 
-		ItemTypeCountMap[_itemType] += _count;
-		LocalInfoLogic.m_pIns.SetInt("LevelIBItem_" + _itemType + "_Count", ItemTypeCountMap[_itemType]);
+		setItemCount(_itemType, _ownCount + _count);
 		return true;
 	}
 
@@ -101,9 +112,20 @@
 		if (ItemTypeCountMap[_itemType] <= 0)
 			return false;
 
-		ItemTypeCountMap[_itemType] -= 1;
+		setItemCount(_itemType, ItemTypeCountMap[_itemType] - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// 设置物品数量并保存到本地
+	/// </summary>
+	/// <param name="_itemType">物品类型</param>
+	/// <param name="_count">新的数量</param>
+	void setItemCount(LEVEL_IB_ITEM _itemType, int _count)
+	{
+		// Callers pass a count that is already checked to be zero or more.
+		ItemTypeCountMap[_itemType] = _count;
 		LocalInfoLogic.m_pIns.SetInt("LevelIBItem_" + _itemType + "_Count", ItemTypeCountMap[_itemType]);
-		return true;
 	}
 
 	/// <summary>
@@ -113,7 +135,8 @@
 	/// <returns></returns>
 	public int GetItemSurplusNumber(LEVEL_IB_ITEM _itemType)
 	{
-		// Negative counts are reported as 0.
+		// Negative counts are reported as 0. GetItem adds to this number, so both agree on what the
+		// player holds.
 		if (ItemTypeCountMap[_itemType] < 0)
 			return 0;
 
